The save and delete tests look mostly at the queue and say little about the local SQLite row. Once an object is saved a second time, nothing checks what the store holds, nor what happens when the same property changes twice. The delete test never confirms that a state and a row existed beforehand, and a delete that wiped every object's pending work would still pass. The tests should pin both the queue and the row through later saves and deletion, including that other objects are left alone, because unsent work exists only there.

The header describes two effects of a save: a ModificationState is queued with the changed properties as text, and the row is written to the local SQLite store. The tests should hold both effects in place for as long as the object is unsent. At present the queue is covered better than the row. The first-save test reads the row back, but the test for a later save stops once it has looked at the keys of the second state, and the delete test looks at the row only after it should be gone.

The later-save test is the clearest gap. It saves "Formation", then sets Absence and saves again, and it ignores what both Save calls return. It then establishes that there are two states and that one of them holds only Absence. That second state is deliberately partial, which makes the row interesting: the queue carries a fragment while the store should carry the whole object. If the second save wrote only the changed property and blanked the rest, the row would have a null Libelle and the present assertions would all still pass.

With the row read back, that same fault fails at once, because the test expects "Formation" and gets null. I also want the first state's text checked. The present predicate, which picks the single state without a Libelle key, implies that the other state has the key, but it says nothing about the value. Asserting "Formation" there makes the existing comment, that the first state still carries Libelle, something the test proves in full.

A related case is missing altogether: the same property changed twice before anything is sent. Here both states have a Libelle key, so the interesting question is which text each one holds. Starting from "Repos" and then saving "Repos compensateur", I expect one state for each text and a row holding only the latest. This catches a queue entry that shares its values with the live object, where both states would end up reading "Repos compensateur" and the expected single "Repos" state would not be found.

For that case I match states by their text and not by position. The states come back in creation order, but two saves made back to back could plausibly carry the same timestamp, and I do not want a test whose outcome depends on clock resolution. The existing test already picks its second state by content, so this follows the approach the file has settled on. Calling Equals on the literal also compares by value whatever the declared type of the property value is.

The delete test has a different weakness: it asserts absence without first establishing presence. It saves "Astreinte" without looking at the result, deletes, and expects no states and no row. If the save had quietly stored nothing, both of those checks would be satisfied by an object that was never there, leaving only the return value of Delete to notice. Requiring exactly one state and a non-null row before the delete turns the later checks into evidence that something was removed.

One check in that test looks up the unique id with "-absent" appended, so it concerns an id that was never saved and says nothing about the deleted object. I leave it as it stands, since it still pins that an unknown id yields null. Swapping in the real id is tempting, but whether the factory may still hand back a deleted instance from memory would have to be checked first, and the row lookup already answers the question about the store.

Deletion also needs a second object in the picture. With only one object involved, a Delete that emptied the whole queue or the whole table looks exactly like a correct one. So I save one activity as "Télétravail", save another as "Déplacement", and delete the second. The first must keep its one state with its text and its row. Under an over-broad delete the kept object would have zero states, and the single-state assertion fails where the present test passes. This matters because the fixture is shared, and because a creation that has not been sent has no other copy to recover from.

All of this reads the row in several places, and the present call is long, with a cast and a type argument that must agree. I prefer a small private reader next to StatesOf that takes an Activite and returns its row or null. The first-save test and the delete test go through it too, so there is one way to read the store. Casting a null result is harmless, so the check for a missing row keeps its meaning. I keep it specific to Activite, because every test here uses that type and a general version would need a mapping nobody asks for.

The header needs a matching adjustment, since it should say that a delete leaves other objects' states and rows alone. I assume that a second successful Save returns true as the first does, which is probably so but is worth confirming when the tests run. I leave out deletion after two unsent saves: whether the later change is dropped along with the creation is a behaviour to settle in the engine before a test fixes it. Every existing check remains, and nothing outside the tests has to change.

@@ -1,8 +1,9 @@
 /*
  * Exercises DomainObject.Save and Delete against the shared engine fixture. A save queues a
  * ModificationState holding the changed properties as text and writes the row to the local SQLite
- * store, and deleting an object whose creation was never sent removes both. The tests are in the
- * "Engine" collection, so xUnit runs them one after another on the same fixture.
+ * store, and deleting an object whose creation was never sent removes both while leaving the
+ * states and rows of other objects alone. The tests are in the "Engine" collection, so xUnit runs
+ * them one after another on the same fixture.
  */
 using System.Linq;
 using dao;
@@ -31,6 +32,14 @@
             return _engine.States.Values.OfType<ModificationState>().Where(s => s.Persistent?.Id == o.GetUniqueId()).OrderBy(s => s.DateCreation).ToArray();
         }
 
+        /// <summary>
+        /// Reads the offline row by the object's unique id. Null when the store has none.
+        /// </summary>
+        private SQLiteModelActivite RowOf(Activite activite)
+        {
+            return (SQLiteModelActivite)SQLiteToolbox.Instance.GetRow(activite.GetUniqueId(), typeof(SQLiteModelActivite));
+        }
+
         [Fact]
         public void Saving_a_new_object_queues_its_creation_and_stores_it_offline()
         {
@@ -53,7 +62,7 @@
             Assert.False(activite.HaveChanged);
 
             // The same save wrote the offline row, read back here by unique id.
-            var row = (SQLiteModelActivite)SQLiteToolbox.Instance.GetRow(activite.GetUniqueId(), typeof(SQLiteModelActivite));
+            var row = RowOf(activite);
             Assert.Equal("Congés payés", row.Libelle);
             Assert.True(row.Absence);
         }
@@ -63,10 +72,10 @@
         {
             var activite = DomainObjectFactory.NewObject<Activite>();
             activite.Libelle = "Formation";
-            activite.Save();
+            Assert.True(activite.Save());
 
             activite.Absence = true;
-            activite.Save();
+            Assert.True(activite.Save());
 
             // The second save, made before the first was sent, queues its own state holding only
             // Absence, the one property changed since. The first state still carries Libelle.
@@ -74,6 +83,31 @@
             Assert.Equal(2, states.Length);
             var second = states.Single(s => !s.ModifiedProperties.ContainsKey("Libelle"));
             Assert.Equal(new[] { "Absence" }, second.ModifiedProperties.Keys.ToArray());
+            var first = states.Single(s => s.ModifiedProperties.ContainsKey("Libelle"));
+            Assert.Equal("Formation", first.ModifiedProperties["Libelle"]);
+
+            // The state is partial but the row is whole: it gains Absence and keeps Libelle.
+            var row = RowOf(activite);
+            Assert.Equal("Formation", row.Libelle);
+            Assert.True(row.Absence);
+        }
+
+        [Fact]
+        public void Changing_a_property_again_queues_each_value_and_stores_the_latest()
+        {
+            var activite = DomainObjectFactory.NewObject<Activite>();
+            activite.Libelle = "Repos";
+            Assert.True(activite.Save());
+
+            activite.Libelle = "Repos compensateur";
+            Assert.True(activite.Save());
+
+            // Each state keeps the text it was queued with, while the row holds only the latest.
+            var states = StatesOf(activite);
+            Assert.Equal(2, states.Length);
+            Assert.Single(states, s => "Repos".Equals(s.ModifiedProperties["Libelle"]));
+            Assert.Single(states, s => "Repos compensateur".Equals(s.ModifiedProperties["Libelle"]));
+            Assert.Equal("Repos compensateur", RowOf(activite).Libelle);
         }
 
         [Fact]
@@ -81,7 +115,9 @@
         {
             var activite = DomainObjectFactory.NewObject<Activite>();
             activite.Libelle = "Astreinte";
-            activite.Save();
+            Assert.True(activite.Save());
+            Assert.Single(StatesOf(activite));
+            Assert.NotNull(RowOf(activite));
 
             // Deleting an object whose creation is still queued succeeds, drops that queued state
             // and removes its SQLite row.
@@ -89,7 +125,26 @@
 
             Assert.Empty(StatesOf(activite));
             Assert.Null(DomainObjectFactory.GetObject<Activite>(activite.GetUniqueId() + "-absent"));
-            Assert.Null(SQLiteToolbox.Instance.GetRow(activite.GetUniqueId(), typeof(SQLiteModelActivite)));
+            Assert.Null(RowOf(activite));
+        }
+
+        [Fact]
+        public void Deleting_an_object_leaves_the_pending_creation_of_another()
+        {
+            var kept = DomainObjectFactory.NewObject<Activite>();
+            kept.Libelle = "Télétravail";
+            Assert.True(kept.Save());
+
+            var deleted = DomainObjectFactory.NewObject<Activite>();
+            deleted.Libelle = "Déplacement";
+            Assert.True(deleted.Save());
+            Assert.True(deleted.Delete());
+
+            // Only the deleted object's state goes. The other keeps its state and its row.
+            Assert.Empty(StatesOf(deleted));
+            var state = Assert.Single(StatesOf(kept));
+            Assert.Equal("Télétravail", state.ModifiedProperties["Libelle"]);
+            Assert.Equal("Télétravail", RowOf(kept).Libelle);
         }
     }
 }
